Callers of the container selection dialog can forbid container types per cabinet, but only by spelling out each type name. To offer just one kind of container they must list every other type, and a type introduced later slips through unnoticed. Entries that are not exact names are silently dropped.

Let an entry in a cabinet's forbidden container types end in `*` to cover every type whose name starts with the text before it, with a bare `*` covering all of them. Let a leading `!` mark an exception that stays allowed, wherever it stands in the collection. Entries that work today must keep their meaning.

The per-cabinet restriction is built in ParseCabinetsToShow. For each cabinet it creates a CabinetDisplaySettings with an empty ForbiddenContainerTypes list, then walks the strings the caller supplied, trims each one and hands it to Enum.TryParse with case ignored. A string that parses is added to the list; anything else, including a null entry, is dropped without a word. So the only vocabulary a caller has is one string for one value.

That vocabulary suits a caller who wants to block one or two types. It is awkward for the opposite wish, which is just as natural for a selection dialog: allow one kind of container and nothing else. Today that means listing all the other members of StorageItemType by name. The list has to be kept in step with the enum by hand, and when a member is added the caller's list quietly stops being complete, because nothing connects the two.

I want two additions to what an entry may say. A trailing asterisk makes it a prefix, so that a family of types can be named at once and a bare asterisk means every type. A leading exclamation mark makes it an exception, which takes types back out of the forbidden set. Together they express "everything but this one" in two short strings, and the set follows the enum by itself because it is worked out from the member names when the collection is parsed.

The alternative that suggests itself is another parameter on ShowExtendedContainerSelectionDialog4, perhaps a list of allowed types. I decide against it. The class is registered in the container against IContainersDialogProxy6, so the method is reached through that interface, and a changed signature would have to change the contract as well. A parameter on the method would also apply to the whole dialog, whereas the restriction belongs to each cabinet. The strings already travel per cabinet and already reach this code, so widening what they can say needs no new contract.

The choice of marks matters for compatibility. A minus sign would be tempting for exceptions, but Enum.TryParse accepts numeric strings, and a string such as "-1" is one of those. Neither an exclamation mark nor an asterisk can occur in an enum member name or a number, so every entry that uses the new forms is one that fails to parse today and is ignored. No entry that has an effect now changes its own meaning.

To make that certain rather than merely likely, the matching step still tries Enum.TryParse on the entry first, with the same arguments as now, and only looks for the asterisk when that fails. Take " collaborationspace ". Under the present lines it is trimmed, parsed with case ignored and added as StorageItemType.CollaborationSpace. Under the new lines it is trimmed, is not an exception, parses at the first attempt and is added just the same. Numeric strings also go through that first attempt and keep their result.

Now take a cabinet whose only entry is "Collaboration*". At present the parse fails, the entry is skipped and the forbidden list stays empty, so the caller's restriction has no effect. With the change, the text before the asterisk is compared with each member name, ignoring case, and both CollaborationSpaces and CollaborationSpace land in the list, along with any other member that shares the prefix.

The second example is the one that motivates the work: the two entries "*" and "!CollaborationSpace". Today both are dropped and the list is empty, which is the reverse of what the caller means. Afterwards the asterisk has an empty prefix, which every member name starts with, so all values are collected; the exception is collected separately and removed at the end. What remains is every type except CollaborationSpace.

Removing the exceptions only after all entries are read is deliberate. If each were applied on the spot, "!CollaborationSpace" followed by "*" would remove nothing and then forbid everything, while the reverse order would work. Callers fill a collection and are unlikely to think of it as a sequence of instructions, so the result should not hinge on position. It follows that an exception on its own forbids nothing, since there is nothing to take back, and that naming a type both plainly and as an exception leaves it allowed. In that last case the outcome does differ from today, when the marked string is ignored, but the new reading is the one the marks ask for.

The small cases fall out without special treatment. Null and blank entries are skipped before their first character is read. An exclamation mark alone leaves an empty string, which neither parses nor ends in an asterisk, so it is ignored. Spaces after the mark are trimmed, so "! CollaborationSpace" works. An asterisk anywhere but at the end is not a wildcard, and such an entry is still dropped. I keep unknown names silent too, since complaining about them would change what existing callers get.

For the prefix search I go through the member names and parse each match back to its value, rather than taking the values and turning them into text. If two names ever share a value, either name can then be matched by its own prefix. A value already in the target list is not added a second time by a prefix. Plain entries are still added as they come, repeats included, as they are now.

As for where this lives, I move the loop out of ParseCabinetsToShow into a helper of its own that returns a finished list, and the object initializer assigns that list directly. ParseCabinetsToShow goes back to being a plain mapping of fields. The helper always returns a list, so the property is still never null when the caller supplies no types. The matching sits in a second helper because plain and excepted entries read their text in the same way and differ only in which list they fill. The comments that describe the old loop move or change with it, and since nothing in the signature hints at the new forms, the public method needs a remark that explains them.

One point still has to be checked outside this code: a bare asterisk really does mean every member of the enum, including any that stands for a cabinet itself. The dialog probably consults the list only for containers inside a cabinet, but if it also applies it to the cabinet node, callers will want an exception for that type. I prefer the literal meaning to a hidden carve-out, because the exception mark already gives them the means.

Tests should pin down the list that reaches CabinetsToShow on the view model. The useful cases are a plain name with odd case and spaces, a numeric string, a prefix that covers both collaboration types, a bare asterisk with one exception in either order, an exception standing alone, and a name with an asterisk in the middle. A null ForbiddenContainerTypes collection should still produce an empty list. A comparison of the bare asterisk with the full set of enum values, rather than with a written-out list, keeps that test true when the enum grows.

@@ -3,7 +3,8 @@
  * container, file name and profile attributes through an event and a pollable result. It differs
  * from the earlier proxy in three ways: profile attributes are always shown, IsNewDocument follows
  * loadEmailProfileAttributes, and a caller-supplied cabinet collection is parsed into
- * CabinetDisplaySettings, which limits and configures the cabinets offered.
+ * CabinetDisplaySettings, which limits and configures the cabinets offered. The container types
+ * forbidden in a cabinet can be given by name, by name prefix, or as exceptions to the others.
  * ShowExtendedContainerSelectionDialog4 resets the shared result field first. Every outcome of the
  * task, whether success, cancellation, the authentication result or an exception, flows into
  * PopulateContainerSelectionWithFileNameResult. That method raises
@@ -35,6 +36,17 @@
     public class ContainersDialogProxy6 : Common.Contracts.AutorizationContextBase, IContainersDialogProxy6
     {
 
+        /// <summary>
+        /// Ends a forbidden container type entry that covers every type whose name starts with the
+        /// text before it.
+        /// </summary>
+        private const char ContainerTypeWildcard = '*';
+
+        /// <summary>
+        /// Starts a forbidden container type entry whose types stay allowed.
+        /// </summary>
+        private const char ContainerTypeExceptionMark = '!';
+
         private readonly AsyncEventHelper asyncEventHelper;
         private readonly IExtensibilityDialogFactory dialogFactory;
         private readonly IInjectionContainer container;
@@ -60,6 +72,17 @@
 
         public event ExtendedContainerSelectionResultEventHandler ExtendedContainerSelection4ResultEvent;
 
+        /// <summary>
+        /// Shows the dialog and reports the outcome through CheckExtendedContainerSelectionDialogResult4
+        /// and, unless raiseEvent is false, through ExtendedContainerSelection4ResultEvent.
+        /// </summary>
+        /// <remarks>
+        /// Each cabinet in cabinetsToShow can forbid container types. An entry is a type name, such as
+        /// "CollaborationSpace", or a name prefix followed by an asterisk: "Collaboration*" covers both
+        /// CollaborationSpaces and CollaborationSpace, and "*" covers every type. A leading exclamation
+        /// mark makes the entry an exception, so "*" together with "!CollaborationSpace" forbids
+        /// everything but single collaboration spaces. Entries that match no type are ignored.
+        /// </remarks>
         public void ShowExtendedContainerSelectionDialog4(
             string dialogTitle,
             string selectButtonCaption,
@@ -223,7 +246,8 @@
         /// <summary>
         /// Converts the caller's cabinet collection into display settings. It keeps the difference
         /// between a null collection, which gives a null result, and an empty one, which gives an
-        /// empty list.
+        /// empty list. The entries that forbid container types are resolved to the types they stand
+        /// for.
         /// </summary>
         private List<CabinetDisplaySettings> ParseCabinetsToShow(IBrowseCabinetsCollection cabinetsCollection)
         {
@@ -236,38 +260,91 @@
                 {
                     // The identifying strings are trimmed, with nulls kept as null.
                     // ProfileAttributesPresence is cast by its underlying numeric value.
-                    // ForbiddenContainerTypes starts empty, so it is never null even when the
-                    // caller supplied none.
+                    // ForbiddenContainerTypes is never null, even when the caller supplied none.
                     var resultSingleCabinet = new CabinetDisplaySettings()
                     {
                         Id = cabinet.Id?.Trim(),
                         Name = cabinet.Name?.Trim(),
                         RepositoryId = cabinet.RepositoryId?.Trim(),
                         RepositoryName = cabinet.RepositoryName?.Trim(),
-                        ForbiddenContainerTypes = new List<StorageItemType>(),
+                        ForbiddenContainerTypes = ParseForbiddenContainerTypes(cabinet),
                         ProfileAttributesPresence = (ProfileAttributesPresence)cabinet.ProfileAttributesPresence
                     };
 
-                    if (cabinet.ForbiddenContainerTypes != null)
-                    {
-                        foreach (string forbiddenContainerType in cabinet.ForbiddenContainerTypes)
-                        {
-                            // Parsing ignores case and surrounding spaces, so " collaborationspace
-                            // " gives StorageItemType.CollaborationSpace. Null entries and entries
-                            // that fail to parse are skipped silently, and Enum.TryParse also
-                            // accepts numeric strings.
-                            if (Enum.TryParse(forbiddenContainerType?.Trim(), true, out StorageItemType storageItemType))
-                            {
-                                resultSingleCabinet.ForbiddenContainerTypes.Add(storageItemType);
-                            }
-                        }
+                    result.Add(resultSingleCabinet);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the container types that the caller forbids in one cabinet. The result is an
+        /// empty list when there are none.
+        /// </summary>
+        private static List<StorageItemType> ParseForbiddenContainerTypes(IBrowseCabinetInfo cabinet)
+        {
+            var forbiddenTypes = new List<StorageItemType>();
+
+            if (cabinet.ForbiddenContainerTypes != null)
+            {
+                var exceptedTypes = new List<StorageItemType>();
+                foreach (string forbiddenContainerType in cabinet.ForbiddenContainerTypes)
+                {
+                    var entry = forbiddenContainerType?.Trim();
+                    if (string.IsNullOrEmpty(entry))
+                    {
+                        continue;
                     }
 
-                    result.Add(resultSingleCabinet);
-                }
-            }
-
-            return result;
+                    if (entry[0] == ContainerTypeExceptionMark)
+                    {
+                        AddMatchingTypes(entry.Substring(1).Trim(), exceptedTypes);
+                    }
+                    else
+                    {
+                        AddMatchingTypes(entry, forbiddenTypes);
+                    }
+                }
+
+                // Applied after all entries are read, so an exception may stand anywhere.
+                forbiddenTypes.RemoveAll(i => exceptedTypes.Contains(i));
+            }
+
+            return forbiddenTypes;
+        }
+
+        /// <summary>
+        /// Adds the types that a trimmed entry stands for. An entry that matches nothing is skipped
+        /// silently.
+        /// </summary>
+        private static void AddMatchingTypes(string entry, List<StorageItemType> target)
+        {
+            // Parsing ignores case, and Enum.TryParse also accepts numeric strings.
+            if (Enum.TryParse(entry, true, out StorageItemType storageItemType))
+            {
+                target.Add(storageItemType);
+                return;
+            }
+
+            if (entry.Length == 0 || entry[entry.Length - 1] != ContainerTypeWildcard)
+            {
+                return;
+            }
+
+            // A lone wildcard leaves an empty prefix, which every name starts with.
+            var prefix = entry.Substring(0, entry.Length - 1);
+            foreach (var name in Enum.GetNames(typeof(StorageItemType)))
+            {
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    var matchingType = (StorageItemType)Enum.Parse(typeof(StorageItemType), name);
+                    if (!target.Contains(matchingType))
+                    {
+                        target.Add(matchingType);
+                    }
+                }
+            }
         }
 
         /// <summary>
